PlayTrack behaves badly when it is handed a stage name it does not know. Today the switch simply falls through. The volume is forced to 0.8 and whatever clip is loaded restarts from the beginning. A typo or a new scene name can therefore turn a quiet track such as StreetParty up to 0.8 and restart it, and it does this again on every scene that asks. Each case also repeats the stage name three times, so state and the case label can drift apart.

Unknown names should leave the music exactly as it is and raise a warning. Known names should keep their current clip and volume.

PlayTrack starts by declaring a local volume of 0.8. It then switches on stageType, and every one of the twelve cases does three things: it writes the stage name into state as a literal, assigns the matching public clip to audioSource.clip, and overwrites volume. After the switch it calls Play and then sets audioSource.volume. There is no default case. So when stageType matches nothing, the function still reaches Play with the untouched 0.8, the old clip and the old state. The existing comment says this openly, which tells me the behaviour is known. It is still not a behaviour anyone would want.

A concrete case shows the problem. Suppose StreetParty is playing, so state is "StreetParty", the clip is StreetParty and the source volume is 0.2. A caller then passes "Streetparty" with a lower-case p. No case matches, so clip and state stay put, Play restarts StreetParty from its first sample, and the volume jumps from 0.2 to 0.8. The same happens for an empty string or null, because a switch on a null string in C# simply matches no label.

The calling side makes this worse. CallAudio only calls PlayTrack when state differs from its own track name. An unknown name is never written into state, so the comparison fails on every scene that uses it, and the music restarts at the wrong volume each time.

The second weakness is the repetition inside each case. The stage name appears as the case label and again as the literal assigned to state. CallAudio's skip logic depends on state holding exactly the name a scene passes. One mismatched literal in a future case would quietly break that skip for that stage. The label already is the name, and stageType already equals it when the case matches. Writing state = stageType once, after a match, removes the chance of drift.

I want the switch to do only the lookup: pick a clip and a volume into locals. Any side effects on the component should happen in one place after a successful match. A new default case logs a warning through Debug.LogWarning and returns before anything touches state or the source. Debug comes from UnityEngine, which the component already builds on, so nothing needs importing. The two locals lose their initialisers. Every non-default path assigns both and the default returns, so the compiler's definite-assignment check is satisfied. Dropping the 0.8 starting value also removes the misleading idea that there is a default volume.

I also move the volume assignment ahead of Play. Under the present order the source starts for a moment at its previous level and is then corrected. Setting it first means the track starts at its own level. The observable end state is the same: after PlayTrack("DuckPond") the clip is DuckPond and the volume is 0.4 either way. The comment that explained volume being applied after Play becomes false, so I rewrite it.

I considered a static dictionary from stage name to volume, or one built in Awake that also holds the clips. The clips are public fields filled in the inspector. Tests probably assign them after the component exists, for example setting MainMenu and DuckPond on an already added system. A table built in Awake would capture nulls and go stale. A switch that reads the fields at call time stays correct whenever they are assigned, and it keeps the case-per-stage layout the file already uses. A dictionary of volumes alongside a switch of clips would only split one stage's data across two places.

I also rejected making unknown names fall back to the MainMenu track. That would still change the music unexpectedly and hide the typo. Setting state before the switch is out for the same reason: it would record a name that has no track.

Known names keep their current results. MainMenu still gives clip MainMenu, volume 0.8 and state "MainMenu". DuckPond still gives 0.4, and VegPatch, FarmHouse and HenHouse still give 1. Asking again for the track that is already playing still restarts it, because PlayTrack itself does no comparison; that check stays in CallAudio. The Space key handler in Update calls PlayTrack("MainMenu") and keeps working unchanged. Tests that check the clip and volume right after a call should see the same values.

One edge case is out of scope. A known name whose clip field was never assigned in the inspector still sets state and a null clip, and Play then produces nothing. That is today's behaviour too. Fixing it would mean deciding what a missing asset should do, which is a separate question.

Apart from the internals of PlayTrack, callers will notice two things. An unknown name now leaves state, clip and volume untouched and does not restart playback. It also produces a warning in the console that names the bad stage type. I update the header description so it says unknown names are ignored with a warning.

A test should pin this down. After PlayTrack("DuckPond"), a call with an unknown name must leave the clip as DuckPond, the volume at 0.4 and state as "DuckPond". The existing checks should still hold for MainMenu at 0.8 and DuckPond at 0.4, and calling MainMenu again should still reselect it at 0.8. A null argument is worth a case of its own, because it now takes the default path instead of restarting the current clip.

@@ -1,7 +1,9 @@
 /*
  * Plays background music from an object that survives scene loads. Awake keeps the object alive
  * across loads and caches the AudioSource that RequireComponent guarantees. PlayTrack maps a stage
- * name to one clip and one volume, records the name in state and restarts playback. CallAudio
+ * name to one clip and one volume, records the name in state and restarts playback at that volume.
+ * A name that matches no track is ignored with a warning: the playing clip, its volume and state
+ * stay as they are. CallAudio
  * compares state with its own track name before calling PlayTrack, so a scene asking for the track
  * already playing does not restart it. Update replays the MainMenu track when Space is pressed.
  */
@@ -37,78 +39,75 @@
     
     public void PlayTrack(string stageType)
     {
-        // This 0.8 is kept when stageType matches no case. In that case clip and state keep their
-        // previous values, and Play restarts the current clip from its start.
-        float volume = .8f;
+        // Each case only picks the clip and volume for a known stage name. State, clip and volume
+        // on the source change together after the switch, once a name has matched.
+        AudioClip clip;
+        float volume;
 
         switch (stageType)
         {
             case "MainMenu":
-                state = "MainMenu";
-                audioSource.clip = MainMenu;
+                clip = MainMenu;
                 volume = .8f;
                 break;
             case "DreamWorld":
-                state = "DreamWorld";
-                audioSource.clip = DreamWorld;
+                clip = DreamWorld;
                 volume = .9f;
                 break;
             case "Forest":
-                state = "Forest";
-                audioSource.clip = Forest;
+                clip = Forest;
                 volume = .8f;
                 break;
             case "DuckPond":
-                state = "DuckPond";
-                audioSource.clip = DuckPond;
+                clip = DuckPond;
                 volume = .4f;                
                 break;
             case "CornField":
-                state = "CornField";
-                audioSource.clip = CornField;
+                clip = CornField;
                 volume = .9f;                
                 break;
             case "VegPatch":
-                state = "VegPatch";
-                audioSource.clip = VegPatch;
+                clip = VegPatch;
                 volume = 1;                
                 break;
             case "FarmHouse":
-                state = "FarmHouse";
-                audioSource.clip = FarmHouse;
+                clip = FarmHouse;
                 volume = 1;                
                 break;
             case "HenHouse":
-                state = "HenHouse";
-                audioSource.clip = HenHouse;
+                clip = HenHouse;
                 volume = 1;                
                 break;
             case "EskimoVillage":
-                state = "EskimoVillage";
-                audioSource.clip = EskimoVillage;
+                clip = EskimoVillage;
                 volume = .5f;                
                 break;
             case "NorthPole":
-                state = "NorthPole";
-                audioSource.clip = NorthPole;
+                clip = NorthPole;
                 volume = .8f;                
                 break;
             case "StreetParty":
-                state = "StreetParty";
-                audioSource.clip = StreetParty;
+                clip = StreetParty;
                 volume = .2f;                
                 break;
             case "NewYearSkyline":
-                state = "NewYearSkyline";
                 volume = .2f;                                
-                audioSource.clip = NewYearSkyline;
+                clip = NewYearSkyline;
                 break;
+            default:
+                // A name with no track is ignored: the clip that is playing keeps going at its own
+                // volume and state keeps the last stage that matched.
+                Debug.LogWarning("AudioSystem has no track for stage type '" + stageType + "'.");
+                return;
         }
 
-        // Volume is set after Play and applies at once to the playing source, for example 0.2 for
+        // State, clip and volume are set together only for a known name, and the volume is in
+        // place before Play so the track starts at its own level, for example 0.2 for
         // StreetParty or 1 for VegPatch.
+        state = stageType;
+        audioSource.clip = clip;
+        audioSource.volume = volume;
         audioSource.Play();
-        audioSource.volume = volume;
     }
 
 
